When a user role is edited, the check of its new permissions against its existing assignments spells out the same store lookup twice, once per rule. Someone changing how that lookup is scoped could easily update one copy and miss the other. The shared part should be stated once, with both rules, their messages and the number of store reads unchanged.

ThrowIfViolatingScopedUserRolesPermission enforces two rules. A role granting no space permissions must have no assignment with a space id, and a role granting some must have no assignment without one. Each rule builds its own chain from scopedUserRoles through AsUserWithAllPermissions, ForSpaceContext with all partitions, and Query. The two chains differ only in whether the filter compares SpaceId with != null or == null. The guards, None() and Any() on the same list, are opposites, but a reader has to compare two long conditions to see that.

The repeated part is the one that matters most for correctness. If one chain lost the all-partitions context, its rule could miss assignments in some spaces while the other still counted them, and nothing in the code would hint at the mismatch. I want that reach written once, in a local called assignments, and the question of whether space permissions are granted answered once, in grantsSpacePermissions. Each rule then shows only its guard, its filter and its message.

I considered a helper method that takes the filter as a parameter, but it would need an expression type in its signature and another import for the sake of two callers sitting next to each other. I also considered moving the UserRoleId comparison into the shared local and chaining a second filter. That depends on how successive Where calls combine in this store's query type, which I would have to check, so I keep each predicate whole. The role id comparison stays repeated, but the filter handed to the store is the same as today.

Take a command for "UserRoles-42" with an empty space list, where the role has an assignment in "Spaces-1". Today None() is true, the != null query finds the assignment, and the exception says the role must contain at least one Space level permission. With the new lines grantsSpacePermissions is false, the same filter runs and the same message is thrown. If the command grants one space permission and the role's only assignment has a null SpaceId, the first guard short-circuits and the second rule throws the System level message, both before and after. Since the guards exclude each other, only one filter is ever applied to assignments, so sharing it is safe even if the query object turns out to be mutable. Query() is probably deferred until AnyAsync, and one of the rules always goes on to use it, so no extra read appears.

Two comments speak of queries in the plural, although a single call only ever runs one, so I reword them to say that. Tests should pin both messages, a passing case for each guard, and an assignment in a space other than the default one, since the all-partitions reach is what now lives in a single place. A role with both kinds of assignment should fail whether or not the list is empty.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// The checks run in this order and stop at the first throw. The store queries in the last
-    /// check run only if both in-memory checks pass.
+    /// The checks run in this order and stop at the first throw. The store query in the last
+    /// check runs only if both in-memory checks pass.
     /// </summary>
     async Task ThrowIfCommandFailValidation(ModifyUserRoleCommand command, CancellationToken cancellationToken)
     {
@@ -113,30 +113,32 @@
     }
 
     /// <summary>
-    /// Both queries run with all permissions and across every space partition, so assignments in
-    /// any space are counted. A role that has both space-level and system-level assignments always
+    /// One query runs per call, with all permissions and across every space partition, so assignments
+    /// in any space are counted. A role that has both space-level and system-level assignments always
     /// fails: an empty space list trips the first rule, and a non-empty one trips the second.
     /// </summary>
     async Task ThrowIfViolatingScopedUserRolesPermission(ModifyUserRoleCommand command, CancellationToken cancellationToken)
     {
-        // Because of the short-circuit, the first query runs only when no space permissions are
-        // granted. It looks for any assignment of this role that has a space id.
-        if (command.GrantedSpacePermissions.None() && await scopedUserRoles
-                .AsUserWithAllPermissions()
-                .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
-                .Query()
+        var grantsSpacePermissions = command.GrantedSpacePermissions.Any();
+
+        // Only the reach of the query is set here. The two rules below exclude each other, so just
+        // one of them adds its filter and reads the store.
+        var assignments = scopedUserRoles
+            .AsUserWithAllPermissions()
+            .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
+            .Query();
+
+        // Without space permissions, the role must have no assignment that has a space id.
+        if (!grantsSpacePermissions && await assignments
                 .Where(sur => sur.UserRoleId == command.Id.Value && sur.SpaceId != null)
                 .AnyAsync(cancellationToken))
         {
             throw new DomainException("This role is associated at the Space level and must contain at least one Space level permission");
         }
 
-        // The second query runs only when space permissions are granted. It looks for any
-        // assignment of this role with no space id, meaning a system-level assignment.
-        if (command.GrantedSpacePermissions.Any() && await scopedUserRoles
-                .AsUserWithAllPermissions()
-                .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
-                .Query()
+        // With space permissions, the role must have no assignment without a space id, meaning a
+        // system-level assignment.
+        if (grantsSpacePermissions && await assignments
                 .Where(sur => sur.UserRoleId == command.Id.Value && sur.SpaceId == null)
                 .AnyAsync(cancellationToken))
         {
